The value-added service adjustment grid shows the service before and after each change, but not what kind of change it was. Warehouse staff must compare two name cells on every row to tell an added service from a cancelled one. Add a last column headed 调整类型 that says 新增, 取消, 更换 or 未变 for each record. Leave it empty when either service code is missing. Additions should stand out in green, cancellations in red and replacements in blue, so that a page can be scanned quickly. Existing columns, filters and paging stay as they are.

The grid gets its service columns from two text columns that BindData adds to the loaded table, beforeVas1 and afterVas1, each filled by VasName from the raw code beside it. That gives two readable names per row and nothing about how they relate. The purpose of an adjustment record is the transition, and today the operator has to work it out by reading both cells.

Take a row with beforeVas 1 and afterVas 2. Under the present lines it shows 轮胎清洗 and 轮胎保养, and the reader concludes that one service replaced another. A row with beforeVas 0 and afterVas 1 is an extra job for the warehouse, while beforeVas 1 and afterVas 0 is a job that no longer has to be done. The last two need opposite reactions, yet they differ only in which cell holds which name.

The information is already in each row, so I derive the kind on the client in the same loop that fills the names. I don't want to ask the server for a new field, because that would change what the two sides exchange for something two codes already decide. For the same reason I am not adding a filter by kind: the data arrives in pages, and filtering one page locally would leave short pages that mislead.

The comparison works on the raw codes and not on the display names. Names are meant for reading, and two different codes that lacked a name could look alike. With codes, the rule is small: equal codes give 未变, a before code of 0 gives 新增, an after code of 0 gives 取消, and anything else gives 更换. Equality has to come first, otherwise 0 to 0 would be taken for an addition.

With that rule the first example, 1 to 2, gets 更换 in the new column next to the same two names as before. The pair 0 and 1 gets 新增, and 1 and 0 gets 取消. A code beyond the ones mentioned, say 3, still works: 0 to 3 is an addition whatever the service is called, so the new column stays useful if the list of services grows before this screen learns the name.

A missing code is different from 0. If either value converts to a null or empty string, I can't say whether there was no service or the record is incomplete, so the kind is left empty. Treating a blank as 0 would turn incomplete records into additions or cancellations, which is worse than saying nothing. I rely on ObjectDo.ObjectToString for the conversion; it probably gives an empty string for a database null, and the IsNullOrEmpty check covers a null return as well.

The grid has AutoGenerateColumns set to false, so adding a field to the table alone would show nothing. A grid column bound to that field is needed too. I create it in code in the load handler, after automatic columns are switched off and before the first BindData call. It goes in through Columns.Add, which puts it at the end of the collection, so the existing columns keep their indexes. It is read-only because the value is computed.

The field name follows the habit already used here of a trailing 1 for display columns: vasChange1. One constant serves as table column, grid column name and binding name, so the three can't drift apart. The kind texts are constants as well, since both the method that picks the kind and the handler that colours it depend on them. A mismatch there would silently lose the colour.

For colour I use the grid's CellFormatting event and not a pass over the rows after binding. Styles set on rows after binding are easily lost when the grid rebuilds them, for instance after sorting, whereas formatting runs whenever a cell is drawn. The handler returns at once for any other column and for a negative column index, so the remaining cells keep their look. Only the text colour changes, and 未变 and empty cells keep the default.

The main form creates this control with its parameterless constructor, and that stays untouched, so opening the screen from the menu works as it does now. The comment at the top of the file describes the display columns as holding service names only, which would no longer be the whole truth, so it has to mention the kind of change and the coloured column. Two more using directives are needed, for the grid column types and for Color.

Tests should pin down the rule for pairs of codes: 0 and 1, 1 and 0, 1 and 2, 2 and 2, 0 and 0, an unlisted code such as 0 and 3, and a database null on either side. The method is private, so the practical route is probably to bind a prepared table and read the new column. One check by hand is worth making as well: that the existing columns leave enough width for the extra one, since their sizes are probably fixed in the designer.

@@ -1,10 +1,13 @@
 /*
  * Shows value-added service adjustment records for the user's warehouse in a paged grid. BindData
  * builds the filter and loads the page through ListQuery.Load. It then adds display columns
- * holding service names before binding the table. Query and paging set the pager's page first.
+ * holding service names and the kind of change before binding the table. The grid column for the
+ * kind is created in code and coloured. Query and paging set the pager's page first.
  */
 using System;
 using System.Data;
+using System.Drawing;
+using System.Windows.Forms;
 using ZalleRen;
 using Utils;
 
@@ -15,6 +18,13 @@
     /// </summary>
     public partial class ServiceChangeQueryUC : BaseControl
     {
+        // The added column's field name, and the texts it can show.
+        private const string ChangeColumn = "vasChange1";
+        private const string ChangeAdd = "新增";
+        private const string ChangeCancel = "取消";
+        private const string ChangeReplace = "更换";
+        private const string ChangeNone = "未变";
+
         public ServiceChangeQueryUC()
         {
             InitializeComponent();
@@ -23,7 +33,22 @@
         private void ServiceChangeQueryUC_Load(object sender, EventArgs e)
         {
             dgvResult.AutoGenerateColumns = false;
+            AddChangeColumn();
             BindData();
+        }
+
+        /// <summary>
+        /// 在表格末尾增加调整类型列
+        /// </summary>
+        private void AddChangeColumn()
+        {
+            DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+            column.Name = ChangeColumn;
+            column.HeaderText = "调整类型";
+            column.DataPropertyName = ChangeColumn;
+            column.ReadOnly = true;
+            dgvResult.Columns.Add(column);
+            dgvResult.CellFormatting += dgvResult_CellFormatting;
         }
 
         private void BindData()
@@ -43,11 +68,13 @@
                 // not to the raw codes.
                 dt.Columns.Add("beforeVas1");
                 dt.Columns.Add("afterVas1");
+                dt.Columns.Add(ChangeColumn);
                 foreach (DataRow dr in dt.Rows)
                 {
                     // For example, beforeVas 1 becomes 轮胎清洗 and afterVas 2 becomes 轮胎保养.
                     dr["beforeVas1"] = VasName(dr["beforeVas"]);
                     dr["afterVas1"] = VasName(dr["afterVas"]);
+                    dr[ChangeColumn] = VasChange(dr["beforeVas"], dr["afterVas"]);
                 }
             }
             dgvResult.DataSource = dt;
@@ -72,6 +99,29 @@
             }
         }
 
+        /// <summary>
+        /// 增值服务的调整类型，按调整前后的代码判断，0 表示无
+        /// </summary>
+        private static string VasChange(object before, object after)
+        {
+            string beforeCode = ObjectDo.ObjectToString(before);
+            string afterCode = ObjectDo.ObjectToString(after);
+            if (string.IsNullOrEmpty(beforeCode) || string.IsNullOrEmpty(afterCode))
+            {
+                // Without both codes the kind cannot be told, so the cell stays empty.
+                return "";
+            }
+            if (beforeCode == afterCode)
+            {
+                return ChangeNone;
+            }
+            if (beforeCode == "0")
+            {
+                return ChangeAdd;
+            }
+            return afterCode == "0" ? ChangeCancel : ChangeReplace;
+        }
+
         private void btnQuery_Click(object sender, EventArgs e)
         {
             // Restart at page 1 so the new filter's results begin at the top.
@@ -90,6 +140,26 @@
             BindData();
         }
 
+        private void dgvResult_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.ColumnIndex < 0 || dgvResult.Columns[e.ColumnIndex].Name != ChangeColumn)
+            {
+                return;
+            }
+            switch (e.Value as string)
+            {
+                case ChangeAdd:
+                    e.CellStyle.ForeColor = Color.Green;
+                    break;
+                case ChangeCancel:
+                    e.CellStyle.ForeColor = Color.Red;
+                    break;
+                case ChangeReplace:
+                    e.CellStyle.ForeColor = Color.Blue;
+                    break;
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             ((MainForm)ParentForm).CloseMenu(this);
